When a search may pass blocked edges, a blocked edge costs exactly its length, so a way through a blockage wins even if a free way round is only a hair longer. Level designers cannot say that a short detour is preferable.

We want a per-level setting, editable in the inspector and changeable from game code, for how much longer a way may be to avoid one blocked edge. A detour of exactly that length should still be taken. Reported distances must remain real lengths, and levels that leave the setting alone must behave as they do today.

The search treats blocked edges in only two ways. If passBlocked is false they are skipped, and if it is true they go through the same arithmetic as any other edge: the distance of the current point plus edge.Length. Nothing in between exists, so once a search may pass blockages, a blockage has no influence at all on which way is chosen. The comparison known.Distance <= distance sees lengths only.

That is a poor fit for what a blocked edge means here. The comment on GetPath says a special point with x == float.MaxValue is put before the first point reached through a blocked edge, so whoever follows the path has to treat that spot differently, probably by stopping to deal with it. Saving a fraction of a unit in exchange for that is rarely what a level wants. How much it is worth depends on the level, so it should be a setting and not a fixed number.

I express the setting as a length: the longest detour accepted to avoid one blocked edge. Dijkstra handles this naturally if each blocked edge adds that amount to the cost used for ordering and comparing. Two blocked edges on one way add it twice, which matches the wording "per blocked edge". The alternative of searching first without blocked edges, then with them, and comparing the two results would need two searches and could only judge whole ways. It would miss a route that sensibly goes round one blockage and through another.

The extra amount must not leak into Distance. WorkComponent looks waypoints up in a dictionary of these steps, and it probably ranks them by Distance, so that value should go on meaning the length of the way. I therefore keep a separate Penalty on each step and derive Cost as the sum of the two. What does change, once a level raises the setting, is that Distance is the length of the preferred way, which can be longer than the shortest one. That is the honest figure for an agent that will walk that way.

Take an origin A, a blocked edge A–B of length 4, and free edges A–C and C–B of length 3 each, with passBlocked true. Today B is first reached from A at distance 4, then offered again through C at distance 6. Since 4 <= 6, the blocked edge is kept. With the setting at its default of 0, the first step has distance 4, penalty 0 and cost 4, the second has cost 6, and the result is the same as now.

With the setting at 2, the direct step to B has distance 4 and penalty 2, hence cost 6, and the way through C has distance 6, penalty 0 and also cost 6. This is the boundary case, because the detour is exactly 2 longer. A plain comparison of costs would keep whichever was found first, here the blocked one, and in another layout the free one. So at equal cost the smaller penalty wins, and B is reached through C with Distance 6. With the setting at 1 the direct way costs 5 against 6 and the blocked edge stays.

I tie-break on the penalty and not on a count of blocked edges for the sake of the default. With the setting at 0 every penalty is 0, so the tie rule never fires and the way found first is kept at equal length, just as the <= does today. A count would differ even then and would quietly reroute existing levels. The order in which open points are taken is also unchanged at 0, because Cost equals Distance there.

Termination deserves a look, since a point can be put back into the open list when a better step turns up. Neither cost nor penalty ever shrinks along an edge as long as lengths and the setting are not negative, so going round a cycle can never beat the step already held. A negative setting could break that: if it outweighed the edge's length, walking back and forth over one blocked edge would get cheaper each time and the loop would not end. The inspector field therefore has a minimum of 0, and the property used from code clamps to 0 as well.

Searches with passBlocked false are not affected by the setting, because blocked edges are still skipped before any cost is worked out. A blocked edge that is the only way is still used when passing is allowed, however large the setting is, since any step beats having none. Very large values do have a limit: the sum is a float, so a penalty in the hundreds of millions would swamp small differences in length between two ways that both cross a blockage. Settings on the scale of the level's own lengths are fine.

The setting belongs on the graph and not in the arguments of GetPath or Search. Both signatures stay as they are, existing calls keep compiling, and every search over the same level judges blockages alike. A per-call argument would let the choice of a waypoint and the path to it disagree if one caller forgot to pass it. Levels saved before the field exists should load with 0 and so keep their present routes.

Tests should pin the triangle above at 0, 1 and 2, checking both the From point of B and its Distance, so that the penalty never shows up as length. A second case with two blocked edges in a row against one free way would confirm that the allowance adds up. Two more are worth having: a target reachable only through a blockage with a large setting, and a negative value assigned from code, which should read back as 0.

@@ -11,11 +11,24 @@
     {
         [SerializeField] private List<NavGraphEdge> _edges = new List<NavGraphEdge>();
 
+        // The longest detour, in units of edge length, that is taken to avoid one blocked edge.
+        // At 0 a blocked edge counts like a free one.
+        [SerializeField, Min(0f)] private float _blockedDetour = 0f;
+
         internal IReadOnlyList<NavGraphEdge> Edges => _edges;
+
+        // Matters only to searches that may pass blocked edges. Never negative: a search could
+        // otherwise gain by going back and forth over a blocked edge and would not end.
+        public float BlockedDetour
+        {
+            get => _blockedDetour;
+            set => _blockedDetour = Mathf.Max(0f, value);
+        }
 
         // Fills path so that Pop gives the points from the edges' origin to the waypoint; a point
         // with x == float.MaxValue comes before the first point reached through a blocked edge.
-        // An unreachable waypoint leaves the origin alone.
+        // An unreachable waypoint leaves the origin alone. With passBlocked, BlockedDetour decides
+        // between a blocked edge and a longer way around it.
         public void GetPath(NavGraphEdges edges, WorkWaypoint target, Stack<Vector2> path, bool passBlocked)
         {
             path.Clear();
@@ -47,14 +60,16 @@
             }
         }
 
-        // Shortest distances from the edges' origin over the edges (Dijkstra).
+        // Cheapest ways from the edges' origin over the edges (Dijkstra). A way costs its length
+        // and BlockedDetour for each blocked edge on it; the distances in the result are lengths
+        // alone.
         internal Dictionary<NavGraphPoint, Step> Search(NavGraphEdges edges, bool passBlocked)
         {
-            var steps = new Dictionary<NavGraphPoint, Step> { [edges.Origin] = new Step(0f, null, null) };
+            var steps = new Dictionary<NavGraphPoint, Step> { [edges.Origin] = new Step(0f, 0f, null, null) };
             var open = new List<NavGraphPoint> { edges.Origin };
             while (open.Count > 0)
             {
-                NavGraphPoint point = open.OrderBy(p => steps[p].Distance).First();
+                NavGraphPoint point = open.OrderBy(p => steps[p].Cost).First();
                 open.Remove(point);
                 foreach (NavGraphEdge edge in edges.Edges)
                 {
@@ -63,12 +78,15 @@
                     {
                         continue;
                     }
-                    float distance = steps[point].Distance + edge.Length;
-                    if (steps.TryGetValue(next, out Step known) && known.Distance <= distance)
+                    Step before = steps[point];
+                    float distance = before.Distance + edge.Length;
+                    float penalty = edge.Blocked ? before.Penalty + _blockedDetour : before.Penalty;
+                    var step = new Step(distance, penalty, point, edge);
+                    if (steps.TryGetValue(next, out Step known) && !step.IsCheaperThan(known))
                     {
                         continue;
                     }
-                    steps[next] = new Step(distance, point, edge);
+                    steps[next] = step;
                     if (!open.Contains(next))
                     {
                         open.Add(next);
@@ -78,12 +96,14 @@
             return steps;
         }
 
-        // How a point is reached: its distance, the point before it and the edge between them.
+        // How a point is reached: its distance, the penalty for the blocked edges on the way, the
+        // point before it and the edge between them.
         internal class Step
         {
-            public Step(float distance, NavGraphPoint from, NavGraphEdge edge)
+            public Step(float distance, float penalty, NavGraphPoint from, NavGraphEdge edge)
             {
                 Distance = distance;
+                Penalty = penalty;
                 From = from;
                 Edge = edge;
             }
@@ -93,6 +113,17 @@
             public NavGraphPoint From { get; }
 
             public NavGraphEdge Edge { get; }
+
+            public float Penalty { get; }
+
+            // What the search compares; not a length once there is a penalty.
+            public float Cost => Distance + Penalty;
+
+            // At equal cost the smaller penalty wins, so a detour of just the allowed length is taken.
+            public bool IsCheaperThan(Step other)
+            {
+                return Cost < other.Cost || Cost == other.Cost && Penalty < other.Penalty;
+            }
         }
     }
 }
